Every property setter on TalkMessage spells out the same store-then-notify steps by hand and repeats its own name as a string literal. Nothing ties that literal to the property, so a rename or a copied line can silently announce the wrong name. Please get rid of the repetition so the behaviour is stated once. Listeners must notice nothing: same order, a notification on every assignment, and the same names as today, including the lower-case "roomPattern".

All fourteen setters in TalkMessage have the same body: assign the private field, then call NotifyPropertyChanged with a string literal. The only things that differ are the field and the name. The comment above the properties describes the contract they share, which is that the field is assigned first and the notification goes out even when the value is unchanged. That contract is enforced only by fourteen copies agreeing with each other. The literals are the weaker half. The compiler accepts any text there, so a property copied from its neighbour with the old string left in would build and then announce the wrong name.

I want the two steps in one private generic method that takes the field by ref, the new value and the property name. With CallerMemberName on the last parameter, the compiler supplies the name of the property whose setter makes the call, so an ordinary setter no longer has a name to mistype, and a rename carries through by itself. Replacing the literals with nameof would make the names checkable, but it would leave the assign-and-notify pair repeated in every setter. Moving the method into BaseBean might serve other beans too, but that touches a type other classes probably derive from, and this cleanup does not need it.

RoomPattern is the one case that breaks the pattern. Its setter announces "roomPattern", with a lower-case r, while the other thirteen announce the exact property name. If I let the compiler fill in the name there, listeners would start receiving "RoomPattern". That may well be what someone meant, but it is a visible change in behaviour: a binding that ignores the present name could begin to refresh, and a handler comparing against the lower-case text would stop matching. So that setter passes "roomPattern" explicitly, with a short comment so nobody tidies the argument away by accident. Whether the spelling should be corrected is a separate decision.

The shared method must not gain an equality check, tempting as that is in this kind of helper. Today, assigning the same value twice notifies twice, and the comment promises as much. The order matters too: because the field is passed by ref, the assignment reaches the real field before NotifyPropertyChanged runs, so a listener that reads the property during the notification still gets the new value. Types are inferred from the field, so string, bool, int, long, DateTime, Talk and Pb.RoomPattern all go through without casts or boxing.

Two examples. The egg module sets DelayTime to 900L. Under the present setter, delayTime becomes 900 and the name sent is "DelayTime"; under the new one, the field becomes 900 and the compiler passes the same "DelayTime". Assigning RoomPattern stores the value and sends "roomPattern" now, and does exactly that afterwards because the argument is given. Callers such as the chat controller, which fill in Type, Flags, Id2 and TimeStamp through plain assignments, compile unchanged, since the property names, types and accessibility stay as they are.

A test should subscribe to the notifications, assign each property once and compare the received names with the present list, with "roomPattern" spelled in lower case. It should also assign one property the same value twice and expect two notifications, and read a property inside the handler to confirm that the new value is already there. How the handler subscribes depends on BaseBean, which probably raises the usual PropertyChanged event; that still has to be checked when writing the test. The only extra dependency is the System.Runtime.CompilerServices namespace from the standard library, which holds the attribute.

@@ -6,6 +6,7 @@
 using ServiceApi.Bean;
 using ServiceApi.Room.Bean;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ServiceApi.Room
 {
@@ -30,24 +31,31 @@
         private long delayTime;
         private Pb.RoomPattern roomPattern;
 
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Each setter assigns the field before notifying, so a listener that reads the property
         /// during the notification sees the new value; it notifies even when the value is
         /// unchanged.
         /// </summary>
-        public string Content { get => content; set { content = value; NotifyPropertyChanged("Content"); } }
-        public bool IsPrivate { get => isPrivate; set { isPrivate = value; NotifyPropertyChanged("IsPrivate"); } }
-        public string Name { get => name; set { name = value; NotifyPropertyChanged("Name"); } }
-        public Talk Data { get => data; set { data = value; NotifyPropertyChanged("Data"); } }
-        public int Type { get => type; set { type = value; NotifyPropertyChanged("Type"); } }
-        public int IntoType { get => intoType; set { intoType = value; NotifyPropertyChanged("IntoType"); } }
-        public long Id { get => id; set { id = value; NotifyPropertyChanged("Id"); } }
-        public long Id2 { get => id2; set { id2 = value; NotifyPropertyChanged("Id2"); } }
-        public long Flags { get => flags; set { flags = value; NotifyPropertyChanged("Flags"); } }
-        public long Flags2 { get => flags2; set { flags2 = value; NotifyPropertyChanged("Flags2"); } }
-        public long TimeStamp { get => timeStamp; set { timeStamp = value; NotifyPropertyChanged("TimeStamp"); } }
-        public DateTime ReceiveMsgTime { get => receiveMsgTime; set { receiveMsgTime = value; NotifyPropertyChanged("ReceiveMsgTime"); } }
-        public long DelayTime { get => delayTime; set { delayTime = value; NotifyPropertyChanged("DelayTime"); } }
-        public Pb.RoomPattern RoomPattern { get => roomPattern; set { roomPattern = value; NotifyPropertyChanged("roomPattern"); } }
+        public string Content { get => content; set => SetAndNotify(ref content, value); }
+        public bool IsPrivate { get => isPrivate; set => SetAndNotify(ref isPrivate, value); }
+        public string Name { get => name; set => SetAndNotify(ref name, value); }
+        public Talk Data { get => data; set => SetAndNotify(ref data, value); }
+        public int Type { get => type; set => SetAndNotify(ref type, value); }
+        public int IntoType { get => intoType; set => SetAndNotify(ref intoType, value); }
+        public long Id { get => id; set => SetAndNotify(ref id, value); }
+        public long Id2 { get => id2; set => SetAndNotify(ref id2, value); }
+        public long Flags { get => flags; set => SetAndNotify(ref flags, value); }
+        public long Flags2 { get => flags2; set => SetAndNotify(ref flags2, value); }
+        public long TimeStamp { get => timeStamp; set => SetAndNotify(ref timeStamp, value); }
+        public DateTime ReceiveMsgTime { get => receiveMsgTime; set => SetAndNotify(ref receiveMsgTime, value); }
+        public long DelayTime { get => delayTime; set => SetAndNotify(ref delayTime, value); }
+        // Listeners are told "roomPattern" in lower case, so the name is passed explicitly here.
+        public Pb.RoomPattern RoomPattern { get => roomPattern; set => SetAndNotify(ref roomPattern, value, "roomPattern"); }
     }
 }
